The consolidated report grid honours the requested consolidation type only on its first page. Every later page and filter request falls back to the "old" type, so paged rows and the pager total can differ from page one. Paging should keep the type the grid was opened with.

ConsolidatedReport_Grid receives consolidate_type and passes it to both repository calls, the data call and the count call. It then puts the range bounds, userId, organization and vehicleTagging in ViewBag so the grid can send them back with later requests. It does not store consolidate_type there. ConsolidatedReport_Pager has no consolidate_type parameter at all, and both of its GetConsolidatedData calls pass the literal "old". When the grid is opened with any other type, page one shows that type, but page two and every filtered reload ask the repository for the "old" data and count. The rows and the total then no longer match what the user first saw.

The fix is to carry the value along the same path the other settings already take. ConsolidatedReport_Grid stores it in ViewBag. ConsolidatedReport_Pager gains a trailing consolidate_type parameter and passes it to both of its repository calls. The pager also feeds the result count, so the total has to come from the same type as the rows. I give the parameter a default of null and turn null or empty into "old". A caller that does not send the value yet gets exactly what it gets today, and the pager's routing and model binding are unaffected. I am not touching the two export actions. They are separate downloads with their own hard-coded "old", and this need concerns paging only.

For example, a grid opened with any type other than "old" now asks for that type on page 3 with 20 rows per page. That is offset 40, and the count uses the same type and filter. A request with no consolidate_type still sends "old" to both calls, as before. The grid view probably still has to read ViewBag.consolidate_type and add it to the pager's request data, the same way it presumably handles vehicleTagging. Until it does, behaviour stays as it is now.

A test should check that the pager passes the given type to both the "data" and the "count" calls. It should also check that a missing or empty value passes "old" to both.

@@ -93,6 +93,9 @@
                 ViewBag.userId = userId;
                 ViewBag.organization = organization;
                 ViewBag.vehicleTagging = vehicleTagging;
+                // The pager needs the consolidation type too, otherwise later pages fall back to
+                // the "old" type while the first page used the requested one.
+                ViewBag.consolidate_type = consolidate_type;
                 objLog.AddLogFile(DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
                 return PartialView(repodatalist);
             }
@@ -108,7 +111,7 @@
         /// paging, and a separate count call with the same filter supplies the total, so the pager
         /// reflects the filtered set.
         /// </summary>
-        public ActionResult ConsolidatedReport_Pager([DataSourceRequest] DataSourceRequest request, string userId, string startDate, string endDate, int total, string organization, string vehicleTagging, string filterType)
+        public ActionResult ConsolidatedReport_Pager([DataSourceRequest] DataSourceRequest request, string userId, string startDate, string endDate, int total, string organization, string vehicleTagging, string filterType, string consolidate_type = null)
         {
             objLog.AddLogFile("Report_ConsolidatedReport_Pager", DateTime.Now.ToString(ConfigurationManager.AppSettings["dateTimeFormat"]), path, logtf);
             try
@@ -124,9 +127,13 @@
                 }
                 objReportRepository = new ReportRepository();
 
+                // A missing consolidation type keeps the "old" type that paging always used, so
+                // requests that do not send it behave as before.
+                string consolidateType = string.IsNullOrEmpty(consolidate_type) ? "old" : consolidate_type;
+
                 // The offset is PageSize × (Page − 1): page 3 with 20 rows per page skips 40 rows.
                 // startDate and endDate are used as received, with no time parts appended.
-                var v = objReportRepository.GetConsolidatedData(userId, startDate, endDate, request.PageSize, (request.PageSize * (request.Page - 1)), "data", filter, organization, vehicleTagging, filterType, "old");
+                var v = objReportRepository.GetConsolidatedData(userId, startDate, endDate, request.PageSize, (request.PageSize * (request.Page - 1)), "data", filter, organization, vehicleTagging, filterType, consolidateType);
 
                 List<ConsolidatedReportModel> repodatalist = new List<ConsolidatedReportModel>();
                 foreach (var item in v)
@@ -151,7 +158,7 @@
                 }
 
                 //for total count
-                var c = objReportRepository.GetConsolidatedData(userId, startDate, endDate, _pageSize, 0, "count", filter, organization, vehicleTagging, filterType, "old");
+                var c = objReportRepository.GetConsolidatedData(userId, startDate, endDate, _pageSize, 0, "count", filter, organization, vehicleTagging, filterType, consolidateType);
                 int total_count = 0;
                 foreach (var item in c)
                 {
